The main page can show two working areas at once. Asking for the event selector hides the cashier control but leaves the director control as it was, and an event change never touches the director control either. The rules for which role gets which area are also spelled out separately in several handlers.

Make event selection, cashier and director areas mutually exclusive however the page is switched. When an event changes, director-type roles should return to their own area. Cashier-type roles, a missing role, unrecognised roles and the login panel should behave as now.

The page has three working areas, ActionsWindow, CashierControl and DirectorControl, and each path that switches them writes only the ones it happens to think about. OnКлючИзменен sets all three. ПоказатьСелекторМероприятий sets two, and so does OnМероприятиеИзменено. Nothing in those two shorter paths guarantees that the third area is in a sensible state when they finish.

The concrete overlap is easy to follow. With the role Директор, a key change collapses CashierControl and ActionsWindow and makes DirectorControl visible. If ПоказатьСелекторМероприятий is then called, ActionsWindow becomes visible while DirectorControl stays visible too. A later event change does not repair this, because the switch in OnМероприятиеИзменено has cases only for Кассир, Оператор and СтаршийКассир. The same hole exists if the role becomes a cashier-type one without a key change: the event handler sets its two panels and leaves DirectorControl alone.

The cause is that the decision and the assignments are mixed together. The cashier-type roles are listed once as switch cases and again as a chain of comparisons, and the director-type roles form another chain. A new role, or a new area, means finding every expression that cares. I could add a line collapsing DirectorControl to the two shorter paths, but that keeps the scattered lists and leaves the next path free to forget something again.

I prefer to name the possible working areas in a small private enum, РабочаяПанель, and split the work in two. СтартоваяПанель maps a role to the area it begins with, and ПоказатьПанель assigns all three visibilities from a single value. Since one value can equal only one of the three members, at most one area can be visible after any call. The exclusivity then comes from the shape of the code and no longer from each handler remembering it.

The role mapping keeps the present groups. Кассир, Оператор and СтаршийКассир begin at the event selector; Бухгалтер, Администратор, Директор and Менеджер begin at the director control; a null role and any other value give Нет. On a key change that yields the same result as today, including the deliberate rule that the cashier control is hidden even if ВыбранноеМероприятие still holds something. I keep that rule because a key change is treated as a fresh start, and nothing here suggests it is a mistake.

The event handler needs more care, since it is not simply a recomputation of everything. Today it does nothing without a role, and nothing for roles outside the cashier group. If I let Нет through to ПоказатьПанель, an event change with no role would start collapsing panels, which is not wanted. So the handler returns early on Нет, which covers both the null role and an unrecognised one. For the cashier group it moves from the selector to Касса when ВыбранноеМероприятие is not null.

For example, take Кассир with ВыбранноеМероприятие equal to null. The present handler gives ActionsWindow Visible and CashierControl Collapsed, and the new one does the same through ВыборМероприятия. With an event chosen, both versions give ActionsWindow Collapsed and CashierControl Visible. The only addition is that DirectorControl is now explicitly Collapsed in both cases, which it already is after a key change under that role.

Now take Директор after a call to ПоказатьСелекторМероприятий. Today the outcome is ActionsWindow Visible and DirectorControl Visible; afterwards only ActionsWindow is Visible. That alone would strand the director on the selector until the next key change, so the event handler must also cover director-type roles. On any event change it shows Директор again, collapsing the selector. When the director area is already the only one showing, this assigns the values the panels already have and nothing moves.

ПоказатьСелекторМероприятий keeps its name, signature and unconditional nature. I considered making it ignore non-cashier roles, but it is an explicit request to show the selector, and silently refusing would be a larger change than hiding the overlapping area. It is probably called from the cashier side, where the visible result does not differ. MainPage constructs the controller with new MainPageController(this), and that keeps working because the constructor's signature does not change.

The login panel is not a working area: it depends on full screen and on a non-empty Ключ, and it can be visible beside any of the three. It therefore stays out of the enum. Its rule is currently written twice with the same condition, so OnКлючИзменен can call ContentFullScreenChanged and leave the rule in one place. The sender and event arguments are not used by that method, so passing this and EventArgs.Empty is harmless. Its comment has to change, because it speaks of a second copy of the rule.

Tests should pin down the visibility of all three areas together, not one at a time. The useful cases are a key change for each role group and for null, an event change for a cashier with and without a chosen event, and the Директор sequence of key change, selector request and event change, where exactly one area is visible at every step. An event change with no role should leave the visibilities untouched. For the login panel, a key change outside full screen should show it for a non-empty key and hide it for an empty one.

@@ -3,7 +3,8 @@
  * to Data.Instance. The constructor shows the login window once the page loads and hooks logout,
  * password change and full-screen changes. It also subscribes to key and event changes, then runs
  * the full-screen and key handlers once so the page matches the current state before any event
- * fires.
+ * fires. Event selection, cashier and director are the working panels, and at most one of them is
+ * visible after any switch. The login panel is independent of them.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 
 public class MainPageController
 {
+    // The working panels exclude each other, so the page shows exactly one of these values.
+    enum РабочаяПанель { Нет, ВыборМероприятия, Касса, Директор }
+
     readonly IMainPage _mainPage;
 
     public MainPageController(IMainPage mainPage)
@@ -38,39 +42,49 @@
 
     public void ПоказатьСелекторМероприятий()
     {
-        _mainPage.CashierControl.Visibility = Visibility.Collapsed;
-        _mainPage.ActionsWindow.Visibility = Visibility.Visible;
+        ПоказатьПанель(РабочаяПанель.ВыборМероприятия);
     }
 
     void OnМероприятиеИзменено()
     {
-        // With no role yet nothing changes; roles outside the three cashier-type cases are also
-        // left as they are.
-        if (!Data.Instance.РольПользователя.HasValue)
+        // With no role yet, or a role that has no working panel, nothing changes.
+        var панель = СтартоваяПанель(Data.Instance.РольПользователя);
+        if (панель == РабочаяПанель.Нет)
             return;
-        switch (Data.Instance.РольПользователя.Value)
-        {
-            case РольПользователя.Кассир:
-            case РольПользователя.Оператор:
-            case РольПользователя.СтаршийКассир:
-                // For cashier-type roles the selector and the cashier control are mutually
-                // exclusive: the selector shows while no event is chosen, and the cashier control
-                // shows once one is.
-                _mainPage.ActionsWindow.Visibility = Data.Instance.ВыбранноеМероприятие != null ? Visibility.Collapsed : Visibility.Visible;
-                _mainPage.CashierControl.Visibility = Data.Instance.ВыбранноеМероприятие == null ? Visibility.Collapsed : Visibility.Visible;
-                break;
-        }
+        // Cashier-type roles stay on the selector while no event is chosen and move to the cashier
+        // control once one is. Director-type roles return to the director control.
+        if (панель == РабочаяПанель.ВыборМероприятия && Data.Instance.ВыбранноеМероприятие != null)
+            панель = РабочаяПанель.Касса;
+        ПоказатьПанель(панель);
     }
 
     void OnКлючИзменен()
     {
-        // A key change always hides the cashier control. Cashier-type roles then get the event
-        // selector, and Бухгалтер, Администратор, Директор and Менеджер get the director control,
-        // so with no role both stay hidden.
-        _mainPage.CashierControl.Visibility = Visibility.Collapsed;
-        _mainPage.ActionsWindow.Visibility = Data.Instance.РольПользователя.HasValue && (Data.Instance.РольПользователя.Value == РольПользователя.Кассир || Data.Instance.РольПользователя.Value == РольПользователя.Оператор || Data.Instance.РольПользователя.Value == РольПользователя.СтаршийКассир) ? Visibility.Visible : Visibility.Collapsed;
-        _mainPage.DirectorControl.Visibility = Data.Instance.РольПользователя.HasValue && (Data.Instance.РольПользователя.Value == РольПользователя.Бухгалтер || Data.Instance.РольПользователя.Value == РольПользователя.Администратор || Data.Instance.РольПользователя.Value == РольПользователя.Директор || Data.Instance.РольПользователя.Value == РольПользователя.Менеджер) ? Visibility.Visible : Visibility.Collapsed;
-        _mainPage.LoginPanel.Visibility = !Application.Current.Host.Content.IsFullScreen && !string.IsNullOrEmpty(Data.Instance.Ключ) ? Visibility.Visible : Visibility.Collapsed;
+        // A key change starts the role afresh: the cashier control is always hidden, even if an
+        // event is still chosen.
+        ПоказатьПанель(СтартоваяПанель(Data.Instance.РольПользователя));
+        ContentFullScreenChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The panel a role begins with after a key change. With no role, or a role not named here,
+    /// there is none.
+    /// </summary>
+    static РабочаяПанель СтартоваяПанель(РольПользователя? роль) => роль switch
+    {
+        РольПользователя.Кассир or РольПользователя.Оператор or РольПользователя.СтаршийКассир => РабочаяПанель.ВыборМероприятия,
+        РольПользователя.Бухгалтер or РольПользователя.Администратор or РольПользователя.Директор or РольПользователя.Менеджер => РабочаяПанель.Директор,
+        _ => РабочаяПанель.Нет
+    };
+
+    /// <summary>
+    /// Sets all three working panels together, so that no switch can leave a second one visible.
+    /// </summary>
+    void ПоказатьПанель(РабочаяПанель панель)
+    {
+        _mainPage.CashierControl.Visibility = панель == РабочаяПанель.Касса ? Visibility.Visible : Visibility.Collapsed;
+        _mainPage.ActionsWindow.Visibility = панель == РабочаяПанель.ВыборМероприятия ? Visibility.Visible : Visibility.Collapsed;
+        _mainPage.DirectorControl.Visibility = панель == РабочаяПанель.Директор ? Visibility.Visible : Visibility.Collapsed;
     }
 
     static void ChangePasswordButtonClick(IButtonBase obj) => new ChangePassword().Show();
@@ -92,7 +106,7 @@
     });
 
     /// <summary>
-    /// Same rule as in OnКлючИзменен: the login panel shows only outside full screen and only while
+    /// Also called by OnКлючИзменен: the login panel shows only outside full screen and only while
     /// a non-empty key is held.
     /// </summary>
     void ContentFullScreenChanged(object? sender, EventArgs e) => _mainPage.LoginPanel.Visibility = !Application.Current.Host.Content.IsFullScreen && !string.IsNullOrEmpty(Data.Instance.Ключ) ? Visibility.Visible : Visibility.Collapsed;
